When a report definition comes from the server, whoever started the load hears nothing until the report or an error arrives. On a slow connection a viewer cannot tell a download that is moving from one that is stuck, and has nothing to show the user. The report loader should tell interested callers how much has arrived while the download runs, with the total and a percentage where the server states the size, and plainly no percentage where it does not. Nothing should be reported after a timeout or for reports in application resources. Existing callers must see no difference.

The loader has a single outward signal, DownloadCompleted. It carries either a report or an error, and it comes at the end. For a report in the application's resources that is enough, because there is no wait worth describing. For a report fetched from the server there is a real stretch of time between the start and that signal, and during it a caller knows only that nothing has finished yet.

The cause sits where the WebClient is set up. The loader attaches one handler, for DownloadStringCompleted, and then calls DownloadStringAsync. WebClient also raises DownloadProgressChanged as data comes in, with the bytes received and the total it expects, but nobody listens to it. The information exists inside the loader and is dropped there, so this is a matter of passing it on rather than measuring anything new.

I want a second event on the loader, DownloadProgressChanged, beside the existing one. The callers I know of create a ReportLoader, subscribe to DownloadCompleted and call LoadReport, so a second subscription before that call is the natural shape for them. Someone who does not subscribe gets what they get today: the raise method checks for subscribers in the same way as its neighbours, and the completion handler keeps its own path.

One alternative is to hand the WebClient event arguments straight through. That is shorter, but it ties subscribers to the transport, and those arguments are awkward when the server sends no content length. The total is then -1 and the percentage is 0, which looks exactly like a download that has only just begun. A progress bar frozen at zero is worse than an honest indeterminate one, so I prefer a small argument class of our own.

In that class, ReportDownloadProgressEventArgs, the total and the percentage are nullable. A negative total becomes null, and the percentage is null whenever there is no positive total to divide by. That also disposes of a stated total of zero, which would otherwise mean a division by zero. A subscriber has one question to ask: is there a percentage or not.

Take a definition of 204800 bytes of which 51200 have come in. Today WebClient has both figures and the loader tells its caller nothing. With the new handler the subscriber receives BytesReceived 51200, TotalBytesToReceive 204800 and ProgressPercentage 25. For 1000 bytes out of 3000 the integer division gives 33, so the value rounds down and reaches 100 only when every byte is there.

Now take the same 51200 bytes from a server that does not announce a length. WebClient passes -1 as the total. Today that is silent as well. With the change the subscriber receives BytesReceived 51200, and both TotalBytesToReceive and ProgressPercentage are null. The viewer can still show that data is moving, which is the distinction that matters most to somebody waiting.

The timeout needs care. When it strikes, the loader sets _timeoutOccurred and raises the timeout error, while the client has probably not stopped receiving. Without a check, a caller could be told that the download failed and then be told that it is at 60 percent. The progress handler therefore returns early once _timeoutOccurred is set, just as a late completion is discarded. The comment beside that flag speaks only of the completion handler, so it has to mention progress too.

The tempting way to do that check is to take _timeoutLock, as ClientDownloadStringCompleted does. I deliberately leave it out. The timeout code holds that lock while it passes its work to the UI thread, and progress handlers normally run on that same thread. If the hand-over waits for the UI thread, which is probable but still has to be checked, each progress notification would be another chance for the two to block one another.

Leaving the lock out costs little. The flag is set on the UI thread, so in an application with the usual synchronization context the setting and the reading happen one after the other on one thread. Completion needs its lock because two outcomes compete to be delivered. Progress delivers no outcome, so the worst case outside a UI context is a single stray notification around the moment of the timeout.

I also considered letting progress push the timeout back, so that a slow but steady download survives. That is a different decision: it changes when existing callers receive an error, and they have asked for nothing of the sort. The handler leaves the timer alone, and the documentation of the event says that progress does not extend the timeout, so that nobody assumes otherwise.

The event makes no promise of a last notification at 100 percent. Without a known size there is no such figure, and what WebClient sends at the very end is its own affair. Resource reports raise no progress at all, because the subscription is made only where the server download is prepared. Both facts belong in the remarks on the event, with DownloadCompleted named as the end of loading, so that a subscriber does not close its progress display on the wrong signal.

I keep the event on the concrete class and do not touch IReportLoader. Extending that interface would force any other implementation to follow, and the callers I know of hold a ReportLoader directly, so they can subscribe without it. The argument class can stay internal, since the loader itself is internal, and it can live next to the exception type that already shares this source.

Tests should pin down the argument class first, because it needs no network: 51200 of 204800 gives 25, 1000 of 3000 gives 33, a total of -1 gives null for both total and percentage, and a total of 0 gives a total of 0 with no percentage. Then, against a local server, a subscriber should see byte counts that never fall, and none after the timeout error. A report loaded from resources should raise only DownloadCompleted, and a load without any progress subscriber should finish normally.

@@ -68,6 +68,16 @@
         /// </summary>
         public event EventHandler<ReportDownloadCompletedEventArgs> DownloadCompleted;
 
+        /// <summary>
+        /// Occurs when another part of the report definition has arrived from the server.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for a report found in the application's resources, nor after the download
+        /// timed out. Progress does not extend the timeout, and a last notification at 100 percent
+        /// is not promised: DownloadCompleted marks the end of loading.
+        /// </remarks>
+        public event EventHandler<ReportDownloadProgressEventArgs> DownloadProgressChanged;
+
         #endregion // Events
 
         #region Methods
@@ -207,8 +217,9 @@
             // WebClient did by itself.
             WebClient client = new WebClient { BaseAddress = Application.Current.Host.Source.AbsoluteUri };
 
-            // attach async event.
+            // attach async events.
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(this.ClientDownloadStringCompleted);
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.ClientDownloadProgressChanged);
 
             // start download.
             client.DownloadStringAsync(new Uri(this._reportUri.ToString().TrimStart('/'), UriKind.RelativeOrAbsolute));
@@ -232,8 +243,8 @@
 
                 Action actionToDoInUiThread = () =>
                 {
-                    // Set on the UI thread, so a completion handler running later discards its
-                    // result.
+                    // Set on the UI thread, so a completion or progress handler running later
+                    // discards what it was given.
                     this._timeoutOccurred = true;
                     EngineError error = new ReportDefinitionDownloadTimeoutEngineError(this._reportUri);
 
@@ -282,6 +293,19 @@
             }
         }
 
+        private void ClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // The timeout lock is deliberately not taken: TimeoutOccurred holds it while handing
+            // work to the UI thread, where this handler normally runs.
+            // After a timeout the error was already raised, but the client may still be receiving.
+            if (_timeoutOccurred)
+            {
+                return;
+            }
+
+            this.RaiseDownloadProgressChangedEvent(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
         private void ClientDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             // Shares the lock with TimeoutOccurred so completion and timeout cannot both deliver a
@@ -346,6 +370,14 @@
             }
         }
 
+        private void RaiseDownloadProgressChangedEvent(long bytesReceived, long totalBytesToReceive)
+        {
+            if (this.DownloadProgressChanged != null)
+            {
+                this.DownloadProgressChanged(this, new ReportDownloadProgressEventArgs(bytesReceived, totalBytesToReceive));
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             // Repeated Dispose calls do nothing.
@@ -366,6 +398,72 @@
         }
 
         #endregion // Private Methods
+    }
+
+    /// <summary>
+    /// Describes how much of a report definition has arrived from the server.
+    /// </summary>
+    internal class ReportDownloadProgressEventArgs : EventArgs
+    {
+        #region Fields
+
+        private readonly long _bytesReceived;
+
+        private readonly long? _totalBytesToReceive;
+
+        #endregion // Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportDownloadProgressEventArgs"/> class.
+        /// </summary>
+        /// <param name="bytesReceived">Number of bytes received so far.</param>
+        /// <param name="totalBytesToReceive">Size of the whole download, negative when the server did not state it.</param>
+        public ReportDownloadProgressEventArgs(long bytesReceived, long totalBytesToReceive)
+        {
+            this._bytesReceived = bytesReceived;
+            this._totalBytesToReceive = totalBytesToReceive >= 0 ? totalBytesToReceive : (long?)null;
+        }
+
+        #endregion // Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of bytes received so far.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return this._bytesReceived; }
+        }
+
+        /// <summary>
+        /// Gets the size of the whole download in bytes, or null when it is unknown.
+        /// </summary>
+        public long? TotalBytesToReceive
+        {
+            get { return this._totalBytesToReceive; }
+        }
+
+        /// <summary>
+        /// Gets the received share in whole percent, rounded down, or null when there is no
+        /// positive total to relate it to.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get
+            {
+                if (this._totalBytesToReceive.GetValueOrDefault() <= 0)
+                {
+                    return null;
+                }
+
+                return (int)(this._bytesReceived * 100 / this._totalBytesToReceive.Value);
+            }
+        }
+
+        #endregion // Properties
     }
 
     /// <summary>
